When a window's own constructor throws while the transition action is building it, all the developer sees at the top level is the generic reflection text saying that the target of an invocation threw. It names neither the window type nor which of the supported constructors was used, so a broken screen is hard to trace.

The failure should say which window type and constructor signature were involved and what went wrong. The exception must still be a TargetInvocationException with the original exception as its InnerException, so existing handlers keep working; only the message text changes. Successful transitions behave as before.

The action builds its window by reflection. It looks up a constructor on WindowType for each supported signature and calls constructor.Invoke directly, casting the result to Window. That happens in four spots, for the signatures (object), (Window), (Window, object) and the parameterless one. None of these calls has any handling around it, so whatever Invoke throws goes straight out of the action.

When the constructor body throws, Invoke does not let that exception through as it is. It wraps it in a TargetInvocationException whose default message is only that the target of an invocation has thrown. The useful part sits in InnerException, and nothing in the outer text says which window was being opened or which signature was picked. A window constructor is a likely place to fail, since it typically loads XAML and often casts the view model it receives. Anyone who reads only the top-level message, in an error dialog for instance, learns almost nothing.

Take a window type Sample.OrderWindow with a constructor taking object that throws an InvalidOperationException reading "No order selected." Today the outer message is the stock invocation text, and neither OrderWindow nor the reason appears in it. With the new helper the message becomes: The constructor (Object) of window type 'Sample.OrderWindow' threw System.InvalidOperationException: No order selected. If the same failure comes from a parameterless constructor, the signature part reads () instead. In both cases InnerException is the same InvalidOperationException object as before.

The four calls differ only in their arguments, so I want one private method, CreateWindow, that takes the ConstructorInfo and the argument array, and I route every call through it. Wrapping each call in its own try block would repeat the same catch four times and invite the texts to drift apart. The arrays stay exactly as each call site builds them now, including null for the parameterless case, which Invoke accepts for a constructor without parameters. The assignments to Owner and DataContext that follow some of the calls stay where they are, outside the try, so an error from those is not mislabelled as a constructor failure.

For the exception type I considered InvalidOperationException, and also rethrowing the inner exception on its own. Both would change what a handler has to catch, and rethrowing the inner one by itself would lose the place to name the window type, besides resetting its stack trace if done with a plain throw. TargetInvocationException has a public constructor taking a message and an inner exception, so I can keep the type and the InnerException and improve only the text. A handler that already unwraps InnerException gets the same object, with its original stack trace intact.

The signature in the message comes from the parameters of the constructor that was actually found, not from the types asked for in the lookup. GetConstructor can return a constructor whose parameter types are broader than the requested ones, so printing the real ones is more honest. The window type comes from DeclaringType, which is the configured type itself because constructors are not inherited.

I catch only TargetInvocationException, because that is the case where the window's own code failed. Other errors from Invoke, such as the MemberAccessException raised for an abstract window class, are about the configured type and not its constructor body, and they pass through unchanged. A XAML load error may carry a further inner exception of its own; I put the direct cause's message in the text, since a parse error's message usually gives the position in the markup, and the rest of the chain remains reachable.

A test should use small Window subclasses on an STA thread, one per signature, each throwing a known exception from its constructor. It should check that a TargetInvocationException comes out, that InnerException is the very instance thrown, and that the message contains the full type name, the parameter list and the cause's message. A window whose constructor succeeds should also be covered, to confirm that its arguments still arrive in the same order.

@@ -78,7 +78,7 @@
             var constructor = WindowType.GetConstructor(new Type[] { typeof(object) });
             if (constructor != null)
             {
-                window = (Window)constructor.Invoke(new object[] { transitMessage.ViewModel });
+                window = this.CreateWindow(constructor, new object[] { transitMessage.ViewModel });
                 window.Owner = owner;
             }
             if (window == null)
@@ -88,7 +88,7 @@
                 constructor = WindowType.GetConstructor(new Type[] { typeof(Window) });
                 if (constructor != null)
                 {
-                    window = (Window)constructor.Invoke(new object[] { owner });
+                    window = this.CreateWindow(constructor, new object[] { owner });
                     window.DataContext = transitMessage.ViewModel;
                 }
             }
@@ -99,7 +99,7 @@
                 {
                     // Neither Owner nor DataContext is set afterwards, so this constructor must
                     // apply both itself.
-                    window = (Window)constructor.Invoke(new object[] { owner, transitMessage.ViewModel });
+                    window = this.CreateWindow(constructor, new object[] { owner, transitMessage.ViewModel });
                 }
             }
             if (window == null)
@@ -107,7 +107,7 @@
                 constructor = WindowType.GetConstructor(Type.EmptyTypes);
                 if (constructor != null)
                 {
-                    window = (Window)constructor.Invoke(null);
+                    window = this.CreateWindow(constructor, null);
                     window.Owner = owner;
                     window.DataContext = transitMessage.ViewModel;
                 }
@@ -143,6 +143,39 @@
             get { return (bool)this.GetValue(IsOwnedProperty); }
             set { this.SetValue(IsOwnedProperty, value); }
         }
+        /// <summary>
+        /// Runs the chosen constructor. If the constructor itself throws, the exception that comes
+        /// out names the window type and the signature that was used.
+        /// </summary>
+        private Window CreateWindow(ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return (Window)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The exception type and InnerException stay what reflection gives, so handlers
+                // that unwrap them keep working. Only the message is replaced.
+                throw new TargetInvocationException(
+                    BuildCreationErrorMessage(constructor, ex.InnerException),
+                    ex.InnerException);
+            }
+        }
+        private static string BuildCreationErrorMessage(ConstructorInfo constructor, Exception cause)
+        {
+            // The parameters are read from the constructor that was found, since its types may be
+            // broader than the ones asked for.
+            var parameterTypes = Array.ConvertAll(
+                constructor.GetParameters(),
+                parameter => parameter.ParameterType.Name);
+            return string.Format(
+                "The constructor ({0}) of window type '{1}' threw {2}: {3}",
+                string.Join(", ", parameterTypes),
+                constructor.DeclaringType.FullName,
+                cause.GetType().FullName,
+                cause.Message);
+        }
         private bool IsValidWindowType(Type type)
         {
             // IsSubclassOf is false for Window itself, so a plain Window type is rejected, as is
